When the device does not answer a request, the configuration screen gets stuck. After "connect", the view stays waiting for a connect reply with the port open but not marked as connected. After reading, writing, reading info or resetting, it stays waiting for an acknowledgement. Only a manual disconnect or closing the view gets out.

An unanswered request should be sent again a few times. If the device stays silent, the view should give up cleanly:
- a silent connect should be reported as a failed connect and the port closed;
- a silent command should be reported as timed out, with the connection kept.

The wait time and retry count should be adjustable.

Today every request is sent and then the machine waits in a state that only a reply or a user action can leave. FsmConnectEntry calls Proto.SendConnect and handles only a failed send. On success the machine sits in CONNECT until PortAckEventHandler fires CONNECT_SUCCESS or RECV_FAIL. The device commands in Operate work the same way. They send through Proto, fire SEND_SUCCESS to move READY into RECV_CMD_ACK, and wait there for RECV_SUCCESS or RECV_FAIL. Nothing measures how long a wait lasts.

A device that is not in configuration mode, a wrong baud rate or a lost frame all leave the machine parked. In CONNECT that is particularly awkward. The port has been opened, IsConnected is still false, and the status says "打开串口成功". Pressing the button again takes the not-connected branch and calls Port.Open a second time on a port that is probably already open, instead of tearing anything down. In RECV_CMD_ACK the status keeps saying something like "读取配置..." indefinitely.

The only timer in the class is _timer. It carries the 100 ms step from DISCONNECT to IDLE, auto-resets, and fires TIMEOUT, which only DISCONNECT permits. I do not want to reuse it for the reply wait. Its interval, its AutoReset behaviour and its stop point in IDLE entry are all tuned for the disconnect hop. Sharing it would make a TIMEOUT tick mean two different things depending on the state. So I give the acknowledgement wait its own one-shot timer, _ackTimer, with AutoReset off, and its own trigger, ACK_TIMEOUT. I append that trigger at the end of VmTrigger so the existing members keep their values.

The state machine gains two permits. CONNECT moves to CONNECT_FAIL on ACK_TIMEOUT. That state already reports "建立连接失败" and passes through NEXT to DISCONNECT, so its timer leads to IDLE and IDLE entry closes the port. A silent device then takes the same path to IDLE as a device that answers with a failure. RECV_CMD_ACK moves back to READY on ACK_TIMEOUT, matching the existing choice that one bad acknowledgement does not drop the connection. Both waiting states also get an OnExit that stops the timer and forgets the pending request. Every way out of them therefore ends the wait without my having to stop the timer at each Fire call: a reply, a failed reply, STOP, END or the timeout itself.

To resend, the view must remember what it sent. A small helper, ArmAckWait, records the send method as a Func<bool> and a short name for status texts, resets the retry count, and restarts the timer. Operate calls it right before each fire of SEND_SUCCESS, passing Proto.SendReadReg, Proto.SendWriteReg, Proto.SendReadInfo or Proto.SendReset as a method group. FsmConnectEntry calls it with Proto.SendConnect when the first send succeeds. Passing the method group, rather than a closure over changing state, means a retry repeats precisely the same protocol call. I arm before firing rather than in an OnEntry of RECV_CMD_ACK. If a command is issued while a previous one is still unanswered, SEND_SUCCESS is ignored in RECV_CMD_ACK, but the new command was still sent. Re-arming then makes the wait follow the newest request, where an entry action would never run again.

The timer handler first checks that the machine is still in CONNECT or RECV_CMD_ACK and does nothing otherwise. Elapsed runs on a thread-pool thread, and a tick can land just after a state was left. An armed timer whose SEND_SUCCESS was ignored, for instance in DISCONNECT while IsConnected is still true, must not resend anything. While retries remain and the resend itself succeeds, the handler:
- increments the count;
- writes a retry notice into InfoText;
- starts the timer again.

Otherwise it gives up and fires ACK_TIMEOUT. A failed resend also counts as giving up, because repeating a send the port refuses would only hide the problem. For a command wait the handler sets its own status text first. For CONNECT it does not, since CONNECT_FAIL's entry overwrites both texts straight away.

The wait and the retry count become observable properties, AckTimeout and AckRetryLimit, defaulting to 1000 ms and 2. They sit beside the other observable properties, so the view or a test can adjust them. System.Timers.Timer rejects a non-positive interval with an exception. ArmAckWait therefore falls back to 1000 when AckTimeout is below 1, rather than letting a bad setting throw inside a button command.

Here is an example with a device that never answers "readConfig". Today the status becomes "读取配置...", the machine enters RECV_CMD_ACK and stays there for good. With the new lines and default settings, the request is sent again after 1000 ms and InfoText reads "读取配置无响应，第1次重发". After another 1000 ms comes "读取配置无响应，第2次重发". At the third expiry the count equals AckRetryLimit. StatusText becomes "读取配置超时无响应", InfoText becomes "检查设备连接", and ACK_TIMEOUT returns the machine to READY with IsConnected still true, so the next command can be sent. If the device answers after the first retry, READ_ACK fires RECV_SUCCESS. The exit action stops the timer and the status reads "读配置成功!" as before.

For "connect" with a silent device, today the machine rests in CONNECT with the port open. With the new lines the connect request goes out three times in total. ACK_TIMEOUT then leads to CONNECT_FAIL, which shows "建立连接失败" with "检查主机是否进入配置模式". The machine moves on to DISCONNECT, reaches IDLE about 100 ms later, and IDLE entry closes the port. The button then works again from a clean state.

Resending the write and reset requests is acceptable because they carry the same parameters each time. A device that did act on the first copy simply acts again. Replies that arrive late, after the wait was abandoned, fire RECV_SUCCESS or CONNECT_SUCCESS in a state that does not permit them. The no-op OnUnhandledTrigger already swallows those, so they change no state, though a late CONNECT_ACK still sets IsConnected to true and updates the status texts.

For teardown, both IDLE entry and Unloaded stop the new timer alongside _timer. Unloaded closes the port before firing END, and a stray tick must not try to resend on a closed port. The comments that describe the waits have to change with the code:
- the file header, to describe the retry and give-up path;
- the note on CONNECT, which now has a timed way out;
- the note on RECV_CMD_ACK, which now has a timed way out;
- the comment in FsmConnectEntry, which claimed only CONNECT_ACK or RECV_FAIL could end the wait.

Callers are not affected in ways they rely on. The control only hooks Unloaded and constructs the view model. The device tests drive commands against a responding port pair and wait for the usual success texts. With replies arriving, the exit actions stop the timer before it ever expires, so those texts and transitions stay the same.

A test should pin down these cases:
- A port pair where the far end ignores a read request, with AckTimeout set low, for example 200, shows the retry notice, then "读取配置超时无响应". A following "readInfo" is still accepted, proving the machine went back to READY.
- A far end that ignores the connect request leaves IsConnected false and the port closed after the retries.
- A far end that answers only the second copy of a request ends with the normal success status and no timeout text afterwards.

@@ -3,6 +3,10 @@
  * machine and acknowledgement events from the protocol model. Operate sends a request through
  * Proto and fires SEND_SUCCESS or a failure trigger. Proto raises RecvResultEvent on each reply,
  * and PortAckEventHandler maps the result to RECV_SUCCESS, RECV_FAIL or CONNECT_SUCCESS.
+ * Every request that waits in CONNECT or RECV_CMD_ACK is guarded by an acknowledgement timer:
+ * when no reply arrives within AckTimeout milliseconds the request is sent again, up to
+ * AckRetryLimit times, and then ACK_TIMEOUT gives up, leading from CONNECT to CONNECT_FAIL and
+ * from RECV_CMD_ACK back to READY.
  * Disconnection passes through DISCONNECT, where a 100 ms timer fires TIMEOUT to reach IDLE, which
  * closes the port. Triggers not permitted in the current state are silently ignored.
  */
@@ -66,6 +70,33 @@
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer();
 
+        /// <summary>
+        /// Guards the wait for a reply in CONNECT and RECV_CMD_ACK. It runs once per attempt
+        /// (no AutoReset) and is stopped whenever either waiting state is left.
+        /// </summary>
+        private System.Timers.Timer _ackTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// The request that is waiting for its reply, so an unanswered request can be sent again,
+        /// together with the text used in status messages and the retries already made.
+        /// </summary>
+        private Func<bool>? _pendingSend;
+        private string _pendingName = "";
+        private int _ackRetry;
+
+        /// <summary>
+        /// Milliseconds to wait for a reply before the request is repeated. Values below 1 fall
+        /// back to 1000 because the timer does not accept them.
+        /// </summary>
+        [ObservableProperty]
+        private int ackTimeout = 1000;
+
+        /// <summary>
+        /// How many times an unanswered request is sent again before the wait is given up.
+        /// </summary>
+        [ObservableProperty]
+        private int ackRetryLimit = 2;
+
 
         /// <summary>
         /// Starts in IDLE, and IDLE's entry action does not run for this initial state.
@@ -84,6 +115,10 @@
             _timer.AutoReset = true;
             _timer.Elapsed += Timer_Elapsed;
 
+            // The acknowledgement timer fires once per attempt and is restarted for each retry.
+            _ackTimer.AutoReset = false;
+            _ackTimer.Elapsed += AckTimer_Elapsed;
+
             // Without this no-op, Stateless throws InvalidOperationException for an unpermitted
             // trigger, such as COM_OPEN_FAIL in IDLE or END while already IDLE.
             fsm.OnUnhandledTrigger((a,b)=> { });
@@ -96,10 +131,13 @@
 
 
             // Entering CONNECT sends the connect request. Its reply arrives later through
-            // PortAckEventHandler.
+            // PortAckEventHandler; if none arrives after the retries, ACK_TIMEOUT treats it as a
+            // failed connect. Leaving CONNECT by any trigger ends the wait.
             fsm.Configure(VmState.CONNECT)
             .OnEntry(FsmConnectEntry)
+            .OnExit(StopAckWait)
             .Permit(VmTrigger.SEND_FAIL,VmState.CONNECT_FAIL)
+            .Permit(VmTrigger.ACK_TIMEOUT,VmState.CONNECT_FAIL)
             .Permit(VmTrigger.RECV_FAIL,VmState.CONNECT_FAIL)
             .Permit(VmTrigger.CONNECT_SUCCESS,VmState.READY)
             .Permit(VmTrigger.STOP,VmState.DISCONNECT)
@@ -127,10 +165,13 @@
                  .Permit(VmTrigger.END, VmState.IDLE);
 
             // A failed reply also returns to READY, so one bad acknowledgement does not drop the
-            // connection.
+            // connection. A reply that never comes, even after the retries, returns to READY the
+            // same way through ACK_TIMEOUT. Leaving the state by any trigger ends the wait.
             fsm.Configure(VmState.RECV_CMD_ACK)
+                .OnExit(StopAckWait)
                 .Permit(VmTrigger.RECV_SUCCESS, VmState.READY)
                 .Permit(VmTrigger.RECV_FAIL, VmState.READY)
+                .Permit(VmTrigger.ACK_TIMEOUT, VmState.READY)
                 .Permit(VmTrigger.STOP, VmState.DISCONNECT)
                 .Permit(VmTrigger.END, VmState.IDLE);
         }
@@ -146,6 +187,7 @@
             Proto.SaveParams();
             Port.Close();
             _timer.Stop();
+            _ackTimer.Stop();
             IsConnected = false;
             fsm.Fire(VmTrigger.END);
         }
@@ -154,6 +196,53 @@
         private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
         {
             fsm.Fire(VmTrigger.TIMEOUT);
+        }
+
+        /// <summary>
+        /// Records the request that now waits for a reply and starts a fresh countdown for it.
+        /// Called right before the trigger that enters a waiting state, so a command issued while
+        /// an earlier one is still unanswered takes over the wait.
+        /// </summary>
+        private void ArmAckWait(Func<bool> send, string name)
+        {
+            _pendingSend = send;
+            _pendingName = name;
+            _ackRetry = 0;
+            _ackTimer.Interval = AckTimeout > 0 ? AckTimeout : 1000;
+            _ackTimer.Stop();
+            _ackTimer.Start();
+        }
+
+        private void StopAckWait()
+        {
+            _ackTimer.Stop();
+            _pendingSend = null;
+        }
+
+        private void AckTimer_Elapsed(object? sender, ElapsedEventArgs e)
+        {
+            // A tick that arrives after the waiting state was left has nothing to guard.
+            bool connecting = fsm.IsInState(VmState.CONNECT);
+            if (!connecting && !fsm.IsInState(VmState.RECV_CMD_ACK))
+            {
+                return;
+            }
+
+            // Send the same request again while retries remain and the port still accepts it.
+            if (_pendingSend != null && _ackRetry < AckRetryLimit && _pendingSend())
+            {
+                _ackRetry++;
+                SetStatusText(null, _pendingName + "无响应，第" + _ackRetry + "次重发");
+                _ackTimer.Start();
+                return;
+            }
+
+            // CONNECT_FAIL entry reports a failed connect itself; a command wait reports here.
+            if (!connecting)
+            {
+                SetStatusText(_pendingName + "超时无响应", "检查设备连接");
+            }
+            fsm.Fire(VmTrigger.ACK_TIMEOUT);
         }
 
         private void SetStatusText(string? sta, string? info)
@@ -208,6 +297,7 @@
                     if (IsConnected && Proto.SendReadReg())
                     {
                         SetStatusText("读取配置...", null);
+                        ArmAckWait(Proto.SendReadReg, "读取配置");
                         fsm.Fire(VmTrigger.SEND_SUCCESS);
                     }
                     else
@@ -224,6 +314,7 @@
                         // and keeps the state and connection.
                         if (Proto.SendWriteReg())
                         {
+                            ArmAckWait(Proto.SendWriteReg, "写入配置");
                             fsm.Fire(VmTrigger.SEND_SUCCESS);
                             SetStatusText("写入配置...", null);
                         }
@@ -242,6 +333,7 @@
                     if (IsConnected && Proto.SendReadInfo())
                     {
                         SetStatusText("读取版本号...", "");
+                        ArmAckWait(Proto.SendReadInfo, "读取版本号");
                         fsm.Fire(VmTrigger.SEND_SUCCESS);
                     }
                     else
@@ -254,6 +346,7 @@
                     if (IsConnected && Proto.SendReset())
                     {
                         SetStatusText("恢复出厂设置...", null);
+                        ArmAckWait(Proto.SendReset, "恢复出厂设置");
                         fsm.Fire(VmTrigger.SEND_SUCCESS);
                         // Device parameters held in Proto are reset locally only after the reset
                         // request was sent.
@@ -295,6 +388,7 @@
             // every path back to IDLE.
             Port.Close();
             _timer.Stop();
+            _ackTimer.Stop();
             IsConnected =false;
         }
 
@@ -309,11 +403,16 @@
 
         private void FsmConnectEntry()
         {
-            // Only a failed send is handled here. On success the machine waits in CONNECT for
-            // CONNECT_ACK or RECV_FAIL.
+            // A failed send fails the connect at once. On success the machine waits in CONNECT for
+            // CONNECT_ACK or RECV_FAIL, and the acknowledgement timer repeats the request or
+            // gives up with ACK_TIMEOUT if the device stays silent.
             if(!Proto.SendConnect())
             {
                 fsm.Fire(VmTrigger.SEND_FAIL);
+            }
+            else
+            {
+                ArmAckWait(Proto.SendConnect, "连接");
             }
 
         }
@@ -402,6 +501,7 @@
             RECV_FAIL,
             RECV_SUCCESS,
             NEXT,
+            ACK_TIMEOUT,
         }
 
         /// <summary>
